The workflow task nodes cannot yet be shown in the progress tree. Each node has an ID and ParentID, but nothing turns those links into parent and child relations. The three virtual tree handlers are empty, and two of them are private. Nodes also don't record which kind of node they are, although the NODETYPE codes exist. Two tasks with the same process name get the same ID, so their links become ambiguous.

Wanted: nodes built from a task manager form a real tree that a DevExpress TreeList can display and walk directly. Every node needs a known type and an ID that is unique within the list. The flat list callers get today must keep its order and contents.

Today the class is a flat record with a few static builders. LoadTaskManager returns a list that starts with a root node for the workflow. The root's name and ID are both the workflow name and its parent is an empty string. After the root come one node per process task, each with ParentID set to the workflow name. The tree is implied by the strings and never built. A consumer that wants to show the tree has to rebuild the links on its own.

The class also has three methods named VirtualTreeGetCellValue, VirtualTreeGetChildNodes and VirtualTreeSetCellValue. They take the DevExpress info objects for a virtual TreeList, and all three have empty bodies. Only the first is public, and the class does not declare IVirtualTreeListData. So a TreeList can never call them. Even if it did, no cells would have values and no node would have children. The shape is there, but none of it works.

A third gap is node kind. The NODETYPE constants run from NODETYPE_NONE to NODETYPE_PARAMETER, but no node stores a type. The root and the process nodes are told apart only by their ParentID and by the fixed Value, DataType and Cost strings that ConstructProcessTaskInfo sets. The constructor comment says every field beyond name, ID and parent keeps its default, so nothing marks the root as a workflow.

The fourth gap is already admitted in a comment in ConstructProcessTaskInfo. The ID is parentID + "_" + task.ProcessName, so two tasks named "Buffer" under workflow "Flow" both get "Flow_Buffer". Any lookup by ID then depends on which duplicate comes first. Building a real tree from ID and ParentID needs IDs to be unique, so this has to be fixed together with the tree.

My plan has four parts. I make the class implement IVirtualTreeListData, add a NodeType property and a Children list, and add a static LinkChildren that fills the Children lists from ID and ParentID. LoadTaskManager also makes every ID unique before linking. I keep ID and ParentID as the source of truth, with Children derived from them. The other option would be to have the builders attach children directly and drop the string links. I don't take it, because ID and ParentID are public and the header describes them as the link. A caller that builds or edits a flat list by hand can call LinkChildren again to get a consistent tree, and LinkChildren clears each node's Children first so repeat calls don't duplicate entries.

LinkChildren makes one pass that fills a dictionary from ID to node, keeping the first node for each ID. It skips null or empty IDs, because a null key would throw. A second pass then walks the list in order. Each node whose ParentID names a known node, other than itself, goes into that node's Children. Every other node goes into the returned list of roots. Because the second pass follows list order, children appear in the same order as the flat list. For LoadTaskManager that is the order in which Tasks.Values enumerates the tasks, so the tree matches the list. Self-parenting is guarded. Longer cycles are not detected, but the builders in this class cannot produce one.

For uniqueness, LoadTaskManager keeps a HashSet of IDs already used, starting with the root's ID. Each ID from LoadProcessTask goes through a helper that returns the ID unchanged if it is free. If it is taken, the helper tries the ID plus "_2", then "_3", and so on. I do this in LoadTaskManager rather than in ConstructProcessTaskInfo, because only LoadTaskManager sees all siblings. ConstructProcessTaskInfo and LoadProcessTask stay public with their current results, and standalone callers get the same IDs as before. The comment in ConstructProcessTaskInfo that describes the collision has to change, since the collision is now resolved by the caller that loads the whole manager.

Example: workflow "Flow" has two tasks, both with ProcessName "Buffer". Today the list holds three nodes with IDs "Flow", "Flow_Buffer" and "Flow_Buffer". With the change the IDs are "Flow", "Flow_Buffer" and "Flow_Buffer_2". The root's Children holds both process nodes in enumeration order, and the root has NodeType NODETYPE_WORKFLOW while the others have NODETYPE_PROCESS. A second example is workflow "Flow" with tasks "Buffer" and "Clip". The list is identical to today's in order, names, IDs, parents, Percent, Value, DataType and Cost. The only additions are NodeType and the populated Children. That is what the progress test, which calls LoadTaskManager on the form's task manager, keeps getting.

One edge case: a process whose real name is "Buffer_2", coming after two "Buffer" tasks. The helper has already handed out "Flow_Buffer_2", so this node becomes "Flow_Buffer_2_2". The while loop keeps trying suffixes until one is free, so no collision can slip through, whatever the order.

For NodeType I add a four-argument constructor and have the existing three-argument one delegate to it with NODETYPE_NONE. Existing callers of the three-argument constructor therefore behave as before. The root is built with NODETYPE_WORKFLOW and ConstructProcessTaskInfo passes NODETYPE_PROCESS. The constructor comment now also mentions the node type and the empty children list, so it stays true.

For the TreeList handlers, IVirtualTreeListData requires all three methods to be public, so the two private ones become public. The names stay the same. Under DevExpress's virtual mode each node object receives calls about itself, so the handlers read this node's fields instead of casting info.Node. VirtualTreeGetChildNodes hands back the Children list. VirtualTreeGetCellValue switches on the column's FieldName and returns Name, ID, ParentID, PercentInfo, Cost, Value, DataType, IsRequired or NodeType. Any other field name gives null, so an extra column shows blank instead of throwing. VirtualTreeSetCellValue lets only the Value column be edited and sets Cancel for the rest. Name, ID, parent, percent and cost come from the task manager, and editing them in the grid would only put the node out of step with it. Value is the one field meant to hold user-supplied data for parameters and inputs. I convert the new cell data with Convert.ToString, which turns null into an empty string.

When a root node is bound as a TreeList data source, DevExpress probably shows that node's children as top-level rows. So a form that wants the workflow row itself visible will need a wrapper or a different data source. That is a choice for the caller, not for this class.

A test should check the duplicate-name case: the IDs "Flow_Buffer" and "Flow_Buffer_2", and that the root's Children count equals the number of tasks, in order. It should also check that NodeType is NODETYPE_WORKFLOW for the first element and NODETYPE_PROCESS for the rest. Another case is that calling LinkChildren twice on the same list leaves each Children list the same size. A small hand-built list with a ParentID that matches nothing should come back in the roots list. For the handlers, a test can build a VirtualTreeGetCellValueInfo for a column whose FieldName is "Name" and check that CellData holds the node's name.

@@ -1,9 +1,10 @@
 /*
- * Holds one node of a workflow task tree, linked to its parent through ID and ParentID, and builds
- * such nodes from a task manager. LoadTaskManager creates a root node for the workflow, then one
- * node per process task through LoadProcessTask and ConstructProcessTaskInfo, each one parented to
- * the workflow name. The NODETYPE constants give integer codes for the kinds of node the tree can
- * hold.
+ * Holds one node of a workflow task tree and builds such nodes from a task manager. Each node is
+ * linked to its parent through ID and ParentID, and LinkChildren turns those links into Children
+ * lists. LoadTaskManager creates a root node for the workflow, then one node per process task
+ * through LoadProcessTask and ConstructProcessTaskInfo, each one parented to the workflow name and
+ * given an ID that is unique within the list. Nodes implement IVirtualTreeListData, so a TreeList
+ * can show them directly; each node carries one of the NODETYPE codes in NodeType.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// <summary>
     /// 工作流程任务信息
     /// </summary>
-    internal class WorkflowTaskInfo
+    internal class WorkflowTaskInfo : IVirtualTreeListData
     {
         public const int NODETYPE_NONE = 0;
         public const int NODETYPE_WORKFLOW = 1;
@@ -39,6 +40,8 @@
         private int m_percentInfo;
         private string m_message;
         private string m_timeSpan;
+        private int m_nodeType;
+        private readonly List<WorkflowTaskInfo> m_children = new List<WorkflowTaskInfo>();
 
 
         private string m_dataType;
@@ -106,6 +109,23 @@
         {
             get { return m_percentInfo; }
             set { m_percentInfo = value; }
+        }
+
+        /// <summary>
+        /// 节点类型, one of the NODETYPE constants
+        /// </summary>
+        public int NodeType
+        {
+            get { return m_nodeType; }
+            set { m_nodeType = value; }
+        }
+
+        /// <summary>
+        /// 子节点. Filled by LinkChildren from the ID and ParentID of the nodes in one list.
+        /// </summary>
+        public List<WorkflowTaskInfo> Children
+        {
+            get { return m_children; }
         }
 
         /// <summary>
@@ -121,13 +141,23 @@
         #region 构造函数 
 
         /// <summary>
-        /// Every other field keeps its default: null strings, 0 percent and false for IsRequired.
+        /// Creates a node of type NODETYPE_NONE. Every other field keeps its default: null strings, 0
+        /// percent and false for IsRequired, and the node starts with no children.
         /// </summary>
         public WorkflowTaskInfo(string name, string id, string parentID)
+            : this(name, id, parentID, NODETYPE_NONE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node of the given NODETYPE; the other fields default as above.
+        /// </summary>
+        public WorkflowTaskInfo(string name, string id, string parentID, int nodeType)
         {
             m_name = name;
             m_ID = id;
             m_parentID = parentID;
+            m_nodeType = nodeType;
         }
 
         #endregion 
@@ -140,13 +170,23 @@
             List<WorkflowTaskInfo> list = new List<WorkflowTaskInfo>();
            // The workflow name is both the root's name and its ID, with an empty parent. Process
            // nodes use that name as their ParentID, which links them under this root.
-           WorkflowTaskInfo workflowTask = new WorkflowTaskInfo(taskManager.Workflow.Name, taskManager.Workflow.Name, "");
+           WorkflowTaskInfo workflowTask = new WorkflowTaskInfo(taskManager.Workflow.Name, taskManager.Workflow.Name, "", NODETYPE_WORKFLOW);
             list.Add(workflowTask);
-            // Process nodes follow the root in the order that Tasks.Values enumerates them.
+            HashSet<string> usedIDs = new HashSet<string>();
+            usedIDs.Add(workflowTask.ID);
+            // Process nodes follow the root in the order that Tasks.Values enumerates them. A node
+            // whose ID is already taken gets a numeric suffix, so "Flow_Buffer" twice becomes
+            // "Flow_Buffer" and "Flow_Buffer_2".
             foreach (ProcessTask processTask in taskManager.Tasks.Values)
             {
-                list.AddRange(LoadProcessTask(taskManager.Workflow.Name, processTask));
-            }
+                List<WorkflowTaskInfo> processInfos = LoadProcessTask(taskManager.Workflow.Name, processTask);
+                foreach (WorkflowTaskInfo processInfo in processInfos)
+                {
+                    processInfo.ID = MakeUniqueID(processInfo.ID, usedIDs);
+                }
+                list.AddRange(processInfos);
+            }
+            LinkChildren(list);
             return list;
         }
 
@@ -163,8 +203,8 @@
         {
             // The ID joins the parent and the process name with an underscore; for example, parent
             // "Flow" and process "Buffer" give "Flow_Buffer". Two tasks with the same process name
-            // under one workflow therefore get equal IDs.
-            WorkflowTaskInfo processInfo = new WorkflowTaskInfo(task.ProcessName, parentID + "_" + task.ProcessName, parentID);
+            // get equal IDs here; LoadTaskManager makes them unique within its list.
+            WorkflowTaskInfo processInfo = new WorkflowTaskInfo(task.ProcessName, parentID + "_" + task.ProcessName, parentID, NODETYPE_PROCESS);
             // Only the name and Percent come from the task. Value, DataType and Cost are set to
             // the same strings for every process.
             processInfo.PercentInfo = task.Percent;
@@ -174,20 +214,111 @@
             return processInfo;
         }
 
+        /// <summary>
+        /// Rebuilds the Children of every node in the list from ID and ParentID, keeping list order,
+        /// and returns the nodes whose parent is empty or not in the list. When IDs repeat, the first
+        /// node with that ID receives the children.
+        /// </summary>
+        public static List<WorkflowTaskInfo> LinkChildren(List<WorkflowTaskInfo> infos)
+        {
+            Dictionary<string, WorkflowTaskInfo> byID = new Dictionary<string, WorkflowTaskInfo>();
+            foreach (WorkflowTaskInfo info in infos)
+            {
+                info.m_children.Clear();
+                if (!string.IsNullOrEmpty(info.ID) && !byID.ContainsKey(info.ID))
+                {
+                    byID.Add(info.ID, info);
+                }
+            }
+
+            List<WorkflowTaskInfo> roots = new List<WorkflowTaskInfo>();
+            foreach (WorkflowTaskInfo info in infos)
+            {
+                WorkflowTaskInfo parent;
+                if (!string.IsNullOrEmpty(info.ParentID)
+                    && byID.TryGetValue(info.ParentID, out parent)
+                    && parent != info)
+                {
+                    parent.m_children.Add(info);
+                }
+                else
+                {
+                    roots.Add(info);
+                }
+            }
+            return roots;
+        }
+
+        private static string MakeUniqueID(string id, HashSet<string> usedIDs)
+        {
+            string uniqueID = id;
+            int suffix = 2;
+            while (usedIDs.Contains(uniqueID))
+            {
+                uniqueID = id + "_" + suffix;
+                suffix++;
+            }
+            usedIDs.Add(uniqueID);
+            return uniqueID;
+        }
+
         #endregion
 
         #region 事件函数
         public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
-        {           
-        }
-
-        private void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
-        {
-          
-        }
-
-        private void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
-        {           
+        {
+            switch (info.Column.FieldName)
+            {
+                case "Name":
+                    info.CellData = m_name;
+                    break;
+                case "ID":
+                    info.CellData = m_ID;
+                    break;
+                case "ParentID":
+                    info.CellData = m_parentID;
+                    break;
+                case "PercentInfo":
+                    info.CellData = m_percentInfo;
+                    break;
+                case "Cost":
+                    info.CellData = m_timeSpan;
+                    break;
+                case "Value":
+                    info.CellData = m_value;
+                    break;
+                case "DataType":
+                    info.CellData = m_dataType;
+                    break;
+                case "IsRequired":
+                    info.CellData = m_isRequired;
+                    break;
+                case "NodeType":
+                    info.CellData = m_nodeType;
+                    break;
+                default:
+                    info.CellData = null;
+                    break;
+            }
+        }
+
+        public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
+        {
+            info.Children = m_children;
+        }
+
+        public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
+        {
+            // Only Value is edited from the tree; the other columns describe the task and are
+            // rebuilt from the task manager.
+            if (info.Column.FieldName == "Value")
+            {
+                m_value = Convert.ToString(info.NewCellData);
+            }
+            else
+            {
+                info.Cancel = true;
+            }
         }
         #endregion
 
